A signature can be marked for use in new messages or in replies, and both marks are stored, but nothing can ask which signature a user wants for either. Only the default signature can be looked up, so the marks have no effect. Make it possible to get a user's signature for a new message and for a reply, falling back to the default when none is marked. Saving a signature with either mark should take that mark off the user's other signatures, as already happens for the default. The existing default lookup must keep its results.

The class carries three marks on a signature: IsDefault, UseForNew and UseForReply. Only the first can be used to find anything. GetDefaultSignature runs a query on IsDefault = 1 for the given user and loads the row it finds. The other two are public fields that are written with the row, yet no lookup here ever filters on them. A user who marks a signature for new messages has expressed a wish that this class gives no way to act on.

There is a second half to the gap. Save treats the default as exclusive: the comment there says the flag is cleared on all of the current user's rows first, so that the saved row ends up as the only default. Nothing similar is done for the other two marks, so a user can mark several signatures for new messages. A lookup built on that data would have to choose between them without knowing which one was marked last, and that is why lookup and saving belong together.

The lookup I want is one static method per kind of message, GetSignatureForNew and GetSignatureForReply, shaped like GetDefaultSignature: a user ID goes in and a loaded EmailSignature comes out. A single method with a flag argument would also work, but a bare true or false at the call reads poorly, and the present naming already suggests one method per question.

The fallback to the default belongs inside the lookup. Otherwise each compose screen would have to test for ID 0 and call GetDefaultSignature itself, and sooner or later one would forget. One query can express the whole rule: take rows where either the wanted mark or IsDefault is set, order by the wanted mark descending, then IsDefault descending, then EmailSignatureID descending, and keep the first. A marked row always sorts ahead of a row that is merely the default.

The last two sort keys matter for data that exists already. Several rows of one user may hold UseForNew today, because nothing has prevented it. Among those the default wins, and failing that the highest ID, so the answer is at least stable from call to call. I prefer that to a cleanup of stored rows, which would have to guess what the user meant. The next save of a signature with the mark settles the matter anyway.

Take a user with ID 7 who owns signature 3, the default, and signature 5, marked for new messages only. Today the only question that can be asked is GetDefaultSignature(7), which gives 3, and signature 5 can never be the answer. With the new methods, GetSignatureForNew(7) gives 5, while GetSignatureForReply(7) finds no reply mark and gives 3. GetDefaultSignature(7) still gives 3. If the user has neither a marked signature nor a default, each of them returns an object with ID 0 and unset fields, as the default lookup already does.

Now let the same user save signature 8 with UseForNew set. Under the present code rows 5 and 8 both carry the mark afterwards. With the change, the save is followed by an update that sets UseForNew to 0 on every row of that user except 8, so only 8 keeps it and GetSignatureForNew(7) gives 8. Signature 3 stays the default, since that column is not touched by this statement.

I do not copy the order used for the default, where the clearing comes before the write. Save returns 0 when nothing was saved, and clearing first in such a case would strip the marks from the user's other signatures in exchange for nothing. So the clearing for the two message marks runs after the write and only when _emailSignatureID is above zero. By then a fresh insert has put its new ID in the field, so the same condition and the same exclusion serve both insert and update. I leave the default's own order alone, because altering it is a separate question.

Running afterwards means the saved row has to be excluded by ID, or its own mark would vanish too. I pass the ID as a new parameter, @SavedID, because the command is reused and I do not want to add a parameter twice under one name. @UserID is already on the command, though the comment beside it now has to mention the later statements as well. There is no transaction, so a failure between the write and the clearing could leave two rows marked; the fixed sort order still gives one answer then.

The three lookups differ only in their query text, so the present body of GetDefaultSignature becomes a private helper, LoadFirstMatch, taking the query and the user ID. GetDefaultSignature hands it exactly the statement it uses now, with no added ordering, so its result cannot shift. The query strings are fixed literals and the user ID remains a parameter. The comment about a user without a default has to speak of no matching row instead, and the summary at the top needs to describe the new lookups and the exclusive marks.

Callers keep compiling and keep their results from the default lookup. The project document and bulk email screens ask for the default and go on getting it; switching a screen to the new lookups is a choice to make there. The signature form sets UseForReply to false before it saves, so replies will probably resolve to the default until that form offers the choice. That is a reasonable outcome of the fallback.

Tests against a small table should pin down a marked row beating the default, the fallback when no row is marked, and the empty object when there is neither. For saving, they should check that marking a second signature unmarks the first, that another user's rows are untouched, that saving with UseForNew false clears nothing, and that a save returning 0 leaves existing message marks in place. One more case should hold two rows already marked, to fix the tie order.

@@ -1,9 +1,12 @@
 /*
  * Reads, writes and deletes rows of the EmailSignature table, tying each written row to the
  * current user from Functions. Assigning a different EmailSignatureID loads that row into the
- * public fields. Save chooses between update and insert based on whether the ID is positive.
- * GetDefaultSignature finds a user's default row and loads it through the same property setter.
- * Each method opens its own connection from Functions.ADONet and closes it before returning.
+ * public fields. Save chooses between update and insert based on whether the ID is positive, and
+ * takes the IsDefault, UseForNew and UseForReply marks it sets off the user's other rows.
+ * GetDefaultSignature finds a user's default row; GetSignatureForNew and GetSignatureForReply find
+ * the row marked for that kind of message and fall back to the default. All three load the row
+ * through the same property setter.
+ * Each database operation opens its own connection from Functions.ADONet and closes it when done.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,8 +28,16 @@
 
 		public bool IsDefault;
 
+		/// <summary>
+		/// Marks the signature for new messages. Saving it with this set unmarks the user's
+		/// other signatures.
+		/// </summary>
 		public bool UseForNew;
 
+		/// <summary>
+		/// Marks the signature for replies. Saving it with this set unmarks the user's other
+		/// signatures.
+		/// </summary>
 		public bool UseForReply;
 
 		public EmailSignature()
@@ -81,8 +92,8 @@
 			SqlCommand sqlCommand = new SqlCommand();
 			sqlCommand.Connection = sqlConnection;
 			sqlConnection.Open();
-			// Added once so the default-clearing statement and the later update or insert both use
-			// the same @UserID on this command.
+			// Added once so the default-clearing statement, the later update or insert, and the
+			// clearing of the message marks after it all use the same @UserID on this command.
 			sqlCommand.Parameters.AddWithValue("@UserID", Functions.UserID);
 			// Clears the flag on all of the current user's rows first, so after the write below
 			// this row is that user's only default.
@@ -115,6 +126,22 @@
 				// the setter and so triggers no reload.
 				_emailSignatureID = Conversions.ToInteger(sqlCommand.ExecuteScalar());
 			}
+			// Runs after the write and only when there is an ID, so a new signature that was not
+			// inserted takes no message mark away from the user's other rows.
+			if (_emailSignatureID > 0)
+			{
+				sqlCommand.Parameters.AddWithValue("@SavedID", _emailSignatureID);
+				if (UseForNew)
+				{
+					sqlCommand.CommandText = "UPDATE EmailSignature Set UseForNew = 0 WHERE UserID = @UserID AND EmailSignatureID <> @SavedID";
+					sqlCommand.ExecuteNonQuery();
+				}
+				if (UseForReply)
+				{
+					sqlCommand.CommandText = "UPDATE EmailSignature Set UseForReply = 0 WHERE UserID = @UserID AND EmailSignatureID <> @SavedID";
+					sqlCommand.ExecuteNonQuery();
+				}
+			}
 			sqlConnection.Close();
 			// Returns the new ID after an insert, the unchanged ID after an update, or 0 when
 			// nothing was saved.
@@ -135,18 +162,46 @@
 
 		public static EmailSignature GetDefaultSignature(int userid)
 		{
+			return LoadFirstMatch("SELECT EmailSignatureID FROM EmailSignature WHERE IsDefault = 1 AND USerID = @UserID", userid);
+		}
+
+		/// <summary>
+		/// Returns the user's signature for new messages, or the default one when none is marked.
+		/// </summary>
+		public static EmailSignature GetSignatureForNew(int userid)
+		{
+			// Rows saved earlier may share the mark; the default wins among them, then the
+			// highest ID.
+			return LoadFirstMatch("SELECT TOP 1 EmailSignatureID FROM EmailSignature WHERE UserID = @UserID AND (UseForNew = 1 OR IsDefault = 1) ORDER BY UseForNew DESC, IsDefault DESC, EmailSignatureID DESC", userid);
+		}
+
+		/// <summary>
+		/// Returns the user's signature for replies, or the default one when none is marked.
+		/// </summary>
+		public static EmailSignature GetSignatureForReply(int userid)
+		{
+			// Ties are settled as in GetSignatureForNew.
+			return LoadFirstMatch("SELECT TOP 1 EmailSignatureID FROM EmailSignature WHERE UserID = @UserID AND (UseForReply = 1 OR IsDefault = 1) ORDER BY UseForReply DESC, IsDefault DESC, EmailSignatureID DESC", userid);
+		}
+
+		/// <summary>
+		/// Loads the signature whose ID is first in the result of the query, which must take the
+		/// user as @UserID.
+		/// </summary>
+		private static EmailSignature LoadFirstMatch(string query, int userid)
+		{
 			EmailSignature emailSignature = new EmailSignature();
 			SqlConnection sqlConnection = new SqlConnection(Functions.ADONet);
 			SqlCommand sqlCommand = new SqlCommand();
 			sqlCommand.Connection = sqlConnection;
 			sqlConnection.Open();
-			// Filters on the userid argument rather than on Functions.UserID.
-			sqlCommand.CommandText = "SELECT EmailSignatureID FROM EmailSignature WHERE IsDefault = 1 AND USerID = @UserID";
+			// The query filters on the userid argument rather than on Functions.UserID.
+			sqlCommand.CommandText = query;
 			sqlCommand.Parameters.AddWithValue("@UserID", userid);
 			SqlDataReader sqlDataReader = sqlCommand.ExecuteReader(CommandBehavior.SingleResult);
 			if (sqlDataReader.Read())
 			{
-				// Assigning through the property loads the full row. If the user has no default,
+				// Assigning through the property loads the full row. If no row matches the query,
 				// the returned object keeps ID 0 and unset fields.
 				emailSignature.EmailSignatureID = Conversions.ToInteger(sqlDataReader[0]);
 			}
